A timer can run its callback immediately on the pool only if it then stops. Callers who want work done now and then at every Interval must wait out Delay or block their own thread. Let them trigger an immediate background run that continues periodically, leaving Delay unchanged.

The class offers three ways to get a run, and none covers "now, then keep going". Start arms the timer with Delay and Interval, so the first run waits for the whole Delay. OnTickAndStop schedules one immediate run and nothing after it. OnTick calls the callback synchronously on the caller's thread and leaves the schedule alone, so a slow callback holds up the caller. The pool builds its collector and reset timers with the same value for delay and interval, so this is a realistic shape of use: the first run comes one full period after Start.

Chaining the existing calls does not solve it well. OnTickAndStop followed directly by Start re-arms the same timer, and the second schedule probably replaces the pending immediate run before it begins. Setting Delay to zero before Start would give the right timing, but it loses the configured value, and a later Start would then fire at once too. I prefer a separate method beside OnTickAndStop, which I will call OnTickAndStart, that passes a due time of 0 together with the current Interval. It reads Delay nowhere and writes it nowhere.

Take Delay and Interval both at 60000. Today Start gives runs at about 60000 and 120000 ms, while OnTickAndStop gives one at about 0 and no more. The new method gives runs at about 0, 60000 and 120000. A fractional Interval of 1500.2 is rounded up, so the repeat period is 1501 ms. Called on a timer that is already running, it restarts the period from that moment, so the next periodic run comes a full Interval later. If a callback is still executing at that point, the immediate run may overlap it, and I leave that to the callback.

After Dispose the new method has to do nothing, like the other tick methods, so it checks the timer field first. The header comment speaks of "both tick methods", which stops being right with three of them, so it needs rewording and a mention of the new behaviour. ITimer stays as it is, so code that holds only the interface does not gain the call. A test should pin down a prompt first run despite a long Delay, at least one repeat, an unchanged Delay afterwards, and no run when called after Dispose.

@@ -1,10 +1,10 @@
 /*
  * Wraps a System.Threading.Timer that is created disarmed, so the callback runs only after Start
  * arms it with Delay and Interval in milliseconds. Stop disarms it, OnTickAndStop schedules one
- * immediate run, and OnTick calls the callback synchronously on the caller's thread without
- * touching the schedule. On every run the callback receives the parameter object given at
- * construction. After Dispose releases the timer and clears the callback, Start, Stop and both
- * tick methods do nothing.
+ * immediate run, OnTickAndStart schedules an immediate run that then repeats at Interval, and
+ * OnTick calls the callback synchronously on the caller's thread without touching the schedule.
+ * On every run the callback receives the parameter object given at construction. After Dispose
+ * releases the timer and clears the callback, Start, Stop and the tick methods do nothing.
  */
 using System;
 using System.Threading;
@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// 立即触发一次定时器，并在此之后按照指定的间隔时间继续周期性执行。
+        /// </summary>
+        public void OnTickAndStart()
+        {
+            if (this.timer != null)
+            {
+                // Skips Delay for this call only; the property keeps its value for the next Start.
+                // On a running timer the period restarts from now.
+                this.timer.Change(0, Convert.ToInt64(Math.Ceiling(this.Interval)));
+            }
+        }
+
+        /// <summary>
         /// 手动触发一次定时器事件，该调用不会对定时器本身产生任何影响。
         /// </summary>
         public void OnTick()
